Cancelling the schedule editor does not undo anything. Every edit goes straight into the schedule being edited: renaming it, adding or removing triggers, switching a trigger's type, and changing a trigger's values. Pressing Cancel only closes the dialog with a false result, so the schedule keeps all of those changes.

Cancel should return the schedule to the name and triggers it had when the dialog opened, with the triggers in their original order. After a cancelled edit, the triggers in the schedule may be equal copies of the originals rather than the same instances. Confirming with OK should behave as it does today.

Right now the dialog binds straight to the ScheduleVM it was given. The Name setter writes `_schedule.Name`. AddTriggerCommand and RemoveTriggerCommand add to and remove from `_schedule.Triggers`. The EditedTriggerType setter removes the selected trigger and appends a template of the new type. Every field shown for the selected trigger edits that TriggerVM in place. CancelCommand sets `DialogResult = false` and calls `Close()`, and nothing else. The false result is therefore the only sign that the user backed out, and the schedule object holds every change whether the dialog was confirmed or not. The dialog is resolved from the container when schedules are edited, and the schedule is probably handed in through the Schedule property. A caller that edits an existing schedule in place has no way to get the old state back.

Here is an example. A schedule named "Backup" has a daily trigger and a weekly trigger. The user renames it to "Backup2", adds a trigger (the list now has three entries, the new one at index 2), switches the first trigger from daily to weekly, and presses Cancel. With the current code the schedule is left named "Backup2" with three triggers. The original daily trigger is gone, because the type change removed it and appended a fresh weekly template at the end. After my change the same steps leave the schedule named "Backup" with a daily trigger followed by a weekly trigger, the same order and values it had before the dialog opened.

One alternative is to edit a full copy of the schedule and only hand it back on OK. That would change what the Schedule property returns while the dialog is open, and the caller probably reads the edited schedule from that same object after the dialog closes. I prefer to keep editing the real schedule, so the OK path stays as it is, and to hold enough state to put the schedule back when Cancel is pressed.

Holding references to the original TriggerVM objects is not enough. The triggers are mutated in place while they are selected, so an old reference would already carry the edited values. Each trigger has to be copied. The file already relies on `TriggerVM.Clone()` to produce an independent instance: AddTriggerCommand clones the DailyTrigger template so that two list entries never share one object. I use the same call. When the dialog opens, I store the schedule name and a list of cloned triggers in the order the collection enumerates them.

The copy has to be taken at the right moment. OnOpen runs when the dialog is shown, which is after the Schedule property has been assigned and before the user can touch anything. It starts a background busy operation that only builds templates and selects the first trigger, and that work does not change the schedule. I take the snapshot synchronously at the top of OnOpen, before that call, so it holds exactly what the caller passed in. If the schedule is still null at that point, the snapshot is simply cleared. The existing body would fail on `Triggers.FirstOrDefault()` in that case anyway, so I add no new behaviour there.

The restore is the delicate part, because TriggerVMsCollection only shows Add, Remove, Count, an indexer and enumeration in this file. I use only those. I take a list of the current entries with `ToList()` so the collection is not changed while it is being enumerated, remove each one, and then add the stored clones in their saved order. The name goes back through the Name property, so its change notification is raised as it is for a user edit. Afterwards I call `RaisePropertyChangeForEach()` on the schedule, which the Schedule setter already uses, so anything bound to the schedule re-reads it.

The selection needs care during the restore. SelectedTrigger has a TriggerPropertyChanged handler hooked to it, and the trigger currently selected is one of those being removed. I set SelectedTrigger to null first, which the setter already handles by unhooking from the old trigger. Once the copies are back, I select `Triggers.FirstOrDefault()` and reset SelectedTriggerIndex to 0. This matches how OnOpen starts, and it keeps the description handler on a trigger that is actually in the schedule. I do not raise EditedTriggerType while the selection is null, so its getter is not asked to read a missing trigger.

The restored triggers are the clones themselves, not the original instances. A caller that kept references to the old TriggerVMs will therefore find different objects in the collection after a cancel, although their values are equal. The task states this, because it is the one difference on the cancel path besides the restored state. Copying the values back into the old instances would avoid it, but nothing in this file offers a way to copy one trigger's state onto another, so swapping in the copies is the honest option.

The snapshot needs a clear lifetime. Once it is restored, the clones belong to the schedule, so I clear the stored fields. A second restore would otherwise re-add the same objects and could share them. On OK, once validation passes and just before `DialogResult = true`, I also drop the snapshot, so accepted edits can never be rolled back later by a stray cancel. The Schedule setter needs the same treatment. When Set reports that a different schedule was assigned, any held copy belongs to the previous schedule and must not be restored into the new one. I clear it there, next to the existing re-raise of SelectedTrigger.

Restore is a no-op when no snapshot is held. That covers CancelCommand running before OnOpen, or after the schedule was replaced. In both cases the behaviour is the same as today: the result is false and the dialog closes, with nothing touched.

Only the Cancel command restores the schedule. If the window is closed some other way, for example through its own close button, that path runs through the base window view model, and I do not change it here. The task says Cancel for that reason. The docs on CancelCommand and OnOpen get a sentence each, because their current one-line summaries would no longer describe everything they do.

New schedules need a word too. When IsNew is true, the caller probably discards the schedule on a false result anyway. Restoring its name and starting triggers before closing costs nothing and does no harm, so I do not treat that case separately.

OK stays as it is. ErrorVisibility is switched on, the schedule is validated and then every trigger, and a failure keeps the dialog open with the snapshot intact. A later Cancel from that state still restores the opening state, which is what a user who gave up on a broken edit wants. Only the success path changes, by dropping the stored copies before setting DialogResult and closing.

A test should open the dialog on a schedule with two triggers, rename it, add a trigger, change the first trigger's type, run CancelCommand, and then check four things: the name is back, Count is 2, the types are in the original order, and the values match the originals. A second case should run OKCommand on a valid edit and check that the edited name and triggers stay. A third should assign a new Schedule after opening and then cancel, and check that the new schedule is left untouched.

@@ -29,6 +29,17 @@
         /// Trigger edited inside the editor.
         /// </summary>
         private TriggerVM _selectedTrigger;
+
+        /// <summary>
+        /// Name of the schedule as it was when the modal dialog was opened; it is restored when the dialog is cancelled.
+        /// </summary>
+        private string _originalName;
+
+        /// <summary>
+        /// Copies of the schedule's triggers taken when the modal dialog was opened; they replace the edited triggers when
+        /// the dialog is cancelled. Null when no copy is held.
+        /// </summary>
+        private List<TriggerVM> _originalTriggers;
 
         #region Commands
 
@@ -102,6 +113,9 @@
                     // dialog stays open on the first failure.
                     if (_schedule.Triggers.Any(item => !item.Validate()))
                         return;
+                    // The edits are accepted, so the copies taken on opening are no longer needed and
+                    // must not be restored afterwards.
+                    DiscardScheduleSnapshot();
                     DialogResult = true;
                     Close();
                 });
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Command which performs cancellation of the modal dialog.
+        /// Command which performs cancellation of the modal dialog. The schedule is brought back to the name and triggers
+        /// it had when the dialog was opened, since all edits are made on the schedule itself.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -117,6 +132,9 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // The edits went straight into the schedule, so they are undone here before the
+                    // dialog reports that it was cancelled.
+                    RestoreScheduleSnapshot();
                     DialogResult = false;
                     Close();
                 });
@@ -172,6 +190,8 @@
                 // re-raised.
                 if(this.Set(() => Schedule,ref _schedule, value))
                 {
+                    // Copies taken from the previous schedule must never be restored into this one.
+                    DiscardScheduleSnapshot();
                     // SelectedTrigger is re-announced together with the new schedule's properties
                     // so the bindings read them again.
                     RaisePropertyChanged(() => this.SelectedTrigger);
@@ -329,10 +349,13 @@
         #region Methods
 
         /// <summary>
-        /// Methods called when the modal dialog is instantiated.
+        /// Methods called when the modal dialog is instantiated. The state of the schedule is stored here, so that the
+        /// Cancel command can bring it back.
         /// </summary>
         protected override void OnOpen()
         {
+            // The schedule is copied before anything in the dialog can change it.
+            TakeScheduleSnapshot();
             // The defaults and the first selection are prepared by the background operation;
             // RefreshProperties is passed as the follow-up so bindings are refreshed with the
             // prepared values.
@@ -423,6 +446,57 @@
             // only to the selected trigger.
             SelectedTrigger.RefreshDescription();
         }
+
+        /// <summary>
+        /// Stores the name of the edited schedule and independent copies of its triggers, so that the state of the schedule
+        /// from the moment the modal dialog was opened can be brought back when the dialog is cancelled.
+        /// </summary>
+        private void TakeScheduleSnapshot()
+        {
+            if (_schedule == null)
+            {
+                DiscardScheduleSnapshot();
+                return;
+            }
+            _originalName = _schedule.Name;
+            // The triggers are edited in place through SelectedTrigger, so keeping the references alone
+            // would not be enough; each one is cloned, the same way a new trigger is cloned from its template.
+            _originalTriggers = _schedule.Triggers.Select(item => (TriggerVM)item.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Brings the edited schedule back to the state stored when the modal dialog was opened: its name is reset and
+        /// its triggers are replaced by the stored copies, in their original order. Does nothing when no copy is held.
+        /// </summary>
+        private void RestoreScheduleSnapshot()
+        {
+            if (_originalTriggers == null || _schedule == null)
+                return;
+            // The selection is released first, so the edited trigger that is about to leave the schedule
+            // stops refreshing the description.
+            SelectedTrigger = null;
+            Name = _originalName;
+            // The entries are listed before removing them, since the collection must not change while
+            // it is enumerated.
+            foreach (TriggerVM trigger in _schedule.Triggers.ToList())
+                _schedule.Triggers.Remove(trigger);
+            foreach (TriggerVM trigger in _originalTriggers)
+                _schedule.Triggers.Add(trigger);
+            SelectedTrigger = _schedule.Triggers.FirstOrDefault();
+            SelectedTriggerIndex = 0;
+            _schedule.RaisePropertyChangeForEach();
+            // The copies now belong to the schedule, so they are not handed out a second time.
+            DiscardScheduleSnapshot();
+        }
+
+        /// <summary>
+        /// Drops the stored state of the schedule, so that it can no longer be restored.
+        /// </summary>
+        private void DiscardScheduleSnapshot()
+        {
+            _originalName = null;
+            _originalTriggers = null;
+        }
  
         #endregion Methods
     }
